When holes are spaced along a line by a typed spacing, the dialog hides the achieved spacing, although the typed value is still adjusted to fit a whole number of gaps. The user presses OK without learning that the holes will not be at the distance asked for. Please show the achieved spacing in that case too. Whenever a spacing was typed, on a line or a circle, also show how far the result is off the request, as a signed length and a percentage, unless it is practically exact. Hole counts and returned values must stay as they are.

The dialog takes either a hole count or a target spacing and works out an even spacing from it. What interests me is the readout, labelAchievedSpacing with labelControl4 beside it. UpdateEnableState makes both visible only when _CircleMode is set or checkFullLengthOfLine is checked. The comment above those assignments gives the reason: the value is shown only when it can differ from what was typed.

That reason does not hold for the one case it hides. With a line and the full-length check off, CalcAchievedSpacing reads editHoleSpacing into d, and the comment there says that length/d is rounded to the nearest gap count, with one more gap taken if that is closer to d. So the typed spacing is a target and not the final distance. The result goes into _HoleSpacing whether or not the label is visible, and the user sees nothing of the adjustment.

Take a line of length 10 and a typed spacing of 3, both in the same unit. 10/3 rounds to 3 gaps, and the achieved spacing is 3.33. Today the label receives that number while it is hidden, so the user believes in 3. With the change the label is visible and gives 3.33 with its unit, followed by +0.33 with its unit and +11.1%.

The effect is larger on short lines. With length 1 and a typed spacing of 3, 1/3 rounds to no gaps at all, which would make the spacing infinite, so the closer-gap step takes one gap and the achieved spacing is 1. That is two thirds below the request. The new text reports it as -2.00 and -66.7%, which is exactly the sort of result someone should see before pressing OK.

Circle mode already shows its achieved spacing, but leaves the comparison to the user. A radius of 2 gives a circumference of about 12.566, and a request of 3 leads to 4 holes at 3.14. Today the label says 3.14 and its unit. I want the same suffix there, about +0.14 and +4.7%, because the question is the same in both branches and it would be odd for the dialog to answer it only for lines.

When the hole count is the input there is no target, so a deviation would mean nothing. I therefore keep a nullable local, requestedSpacing, that starts as null and is set to d only in the two branches that read a typed spacing. A field would also work, but it could carry an old target into a later calculation after the user switches to a count. A local cannot go stale, and it makes the difference between the two kinds of input explicit where the text is produced.

The wording goes into a small static helper, AchievedSpacingText, which takes the achieved spacing and the optional request. It begins with the same DisplayStrWithUnits call and the same "f2" format as now, so the count-driven text is unchanged. Both values are in internal units, because d has already been through ConvertExternal. The difference can then go through the same display call as any other length; I assume length conversion is a plain scale factor, which is worth a quick check in imperial units.

I use only signs, numbers and a percent sign for the suffix. The dialog implements a translation check according to its surroundings in the program, probably with translated resources behind it, and a phrase such as "off target" would need a new resource string. Symbols avoid that. I also considered colouring the label beyond some tolerance, but that needs a threshold that nothing in this code supports, and the percentage lets the user judge.

Two cases need care in the helper. Floating-point division can leave a tiny remainder when the spacing fits, so a deviation under 0.05 percent adds nothing; that is also the limit below which one decimal would print as 0.0%. The other case is a geometry of zero length, where zero divided by zero gives NaN. Then there is no meaningful deviation, and the helper returns the plain spacing text as the label has it today. A typed spacing of zero still ends in the catch block and shows xx, which is now visible in line mode as well.

For visibility, the circle and full-length cases are already covered, and the remaining case is precisely the one I want to add. The condition would thus always be true, so I set both labels visible outright and rewrite the comment, which would otherwise state a false rule. An alternative is to show the label only when the deviation is noticeable, but then it would appear and vanish while the user types, and an exact match would look like a missing result. The header comment also gains a sentence about the deviation.

I leave the calculation alone. The count, the rounding and _HoleSpacing stay as they are, and the callers take the hole count and spacing as out values from Execute, so they should receive the same numbers as before. The line branch treats the line as open even in spacing mode, which may deserve a separate look for closed polygons. That would alter the returned hole count, though, and does not belong with a readout change.

A test should pin down the helper's text: no suffix for a null request, no suffix for 3 achieved against 3 requested, a positive suffix for 3.333 against 3, a negative one for 1 against 3, and plain text for NaN. On the form itself, I would check that an open line of length 10 with spacing 3 shows the label, and that switching to a count drops the suffix. The text is longer than before, so the label's width in the layout still has to be checked by eye, particularly with long unit names.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that spaces holes round a circle of a given radius or along a line of a given
  * length, either by hole count or by a target spacing, and shows the spacing that choice actually
- * gives. Execute puts the geometry into private fields before ShowDialog, so the Load handler can
- * read them when it sets defaults. Each option or editor change reruns UpdateEnableState and
+ * gives. With a target spacing it also shows how far the result is off that target. Execute puts
+ * the geometry into private fields before ShowDialog, so the Load handler can read them when it
+ * sets defaults. Each option or editor change reruns UpdateEnableState and
  * CalcAchievedSpacing, which keep _HoleSpacing and the hole-count editor in step for Execute to
  * read back on OK.
  */
@@ -124,10 +125,11 @@
             labelUnitStr1.Enabled = radioHoleSpacing.Checked;
 
 
-            // The achieved spacing is shown only when it can differ from what was typed: in circle
-            // mode or when a count fills the whole line.
-            labelControl4.Visible = _CircleMode || checkFullLengthOfLine.Checked;
-            labelAchievedSpacing.Visible = _CircleMode || checkFullLengthOfLine.Checked;
+            // The achieved spacing is shown in every mode: a hole count gives a spacing that was
+            // never typed, and a typed spacing is adjusted to a whole number of gaps, on a line as
+            // well as on a circle.
+            labelControl4.Visible = true;
+            labelAchievedSpacing.Visible = true;
 
             groupCircleOptions.Enabled = _CircleMode;
         }
@@ -166,6 +168,43 @@
             CalcAchievedSpacing();
         }
 
+        /// <summary>
+        /// Text for labelAchievedSpacing. Both spacings are in internal units; requestedSpacing is
+        /// null when the hole count was the input, as there is then no target to compare with.
+        /// Example: 3.333 achieved for 3 requested gives 3.33 (+0.33, +11.1%), with the length unit
+        /// after each of the two lengths.
+        /// </summary>
+        private static string AchievedSpacingText(double holeSpacing, double? requestedSpacing)
+        {
+            string spacingText = UnitsMgr.DisplayStrWithUnits(holeSpacing, UnitType.Length, "f2");
+
+            if (!requestedSpacing.HasValue)
+            {
+                return spacingText;
+            }
+
+            double deviation = holeSpacing - requestedSpacing.Value;
+            double percent = Math.Abs(100.0 * deviation / requestedSpacing.Value);
+
+            // A line or circle of zero length gives NaN, which has no meaningful deviation.
+            if (double.IsNaN(percent) || double.IsInfinity(percent))
+            {
+                return spacingText;
+            }
+
+            // Below this the percentage would print as 0.0, so the request counts as met. It also
+            // hides the rounding noise of the division.
+            if (percent < 0.05)
+            {
+                return spacingText;
+            }
+
+            string sign = deviation > 0 ? "+" : "-";
+            string deviationText = UnitsMgr.DisplayStrWithUnits(Math.Abs(deviation), UnitType.Length, "f2");
+
+            return string.Format("{0} ({1}{2}, {1}{3:f1}%)", spacingText, sign, deviationText, percent);
+        }
+
         private Int32 NumberOfHoles()
         {
             return Convert.ToInt32(editNumberOfHoles.EditValue);
@@ -184,6 +223,10 @@
             {
                 int n;
                 double d;
+
+                // Stays null when the hole count is the input; set to the typed spacing otherwise,
+                // so that the label can show the deviation from it.
+                double? requestedSpacing = null;
 
                 if (_CircleMode)
                 {
@@ -196,6 +239,7 @@
                     else
                     {
                         d = UnitsMgr.ConvertExternal(Convert.ToDouble(editHoleSpacing.Value), UnitType.Length);
+                        requestedSpacing = d;
 
                         // Floor gives the largest count whose spacing is not below d; one more
                         // hole is taken if that spacing is closer to d. Example: circumference
@@ -233,6 +277,7 @@
                     else
                     {
                         d = UnitsMgr.ConvertExternal(Convert.ToDouble(editHoleSpacing.Value), UnitType.Length);
+                        requestedSpacing = d;
 
                         // Treats the line as open, n holes with n-1 gaps. Convert.ToInt32 rounds
                         // length/d to the nearest gap count, then one more gap is taken if closer
@@ -254,7 +299,7 @@
 
                 _HoleSpacing = holeSpacing;
 
-                labelAchievedSpacing.Text = UnitsMgr.DisplayStrWithUnits(holeSpacing, UnitType.Length, "f2");
+                labelAchievedSpacing.Text = AchievedSpacingText(holeSpacing, requestedSpacing);
             }
             catch (Exception)
             {
